The reverse mode panel takes its values from the receiver once, when it is created, and after that there is no way back. A user who flips the switch or ticks a box by mistake has to remember the earlier state, and the owner of the panel has to build a new view model to show stored values again or to show another receiver. The panel's model should be able to return to its receiver's values on request, say whether its state differs from them, and be refilled from another receiver. Existing reads of the switch and checkboxes must keep working.

The constructor of UseReverseModeViewModel takes a BaseReceiverData, builds a SettingSwitcherViewModel from data.ReverseMode, and builds the checkbox list, whose last entry takes its state from data.UseSpreadsInReverseMode. It then finishes without keeping data anywhere. From that moment the switcher and the checkboxes hold whatever the user does to them, and the model has nothing to compare them with or go back to. That is the whole cause of the gap: the values are copied in and their source is forgotten.

What I need first is the source. I keep the receiver data in a field and move the filling work out of the constructor into a public LoadFrom method, so the constructor only calls LoadFrom(data). A newly built panel therefore gets exactly the state it gets now, because the same statements run with the same argument. The same method also serves an owner who wants to show a different receiver in a panel that already exists.

Restoring is then a matter of calling LoadFrom again with the remembered data. I could instead copy the three flags into separate fields at load time and write them back one by one. Holding the data object is smaller, and it has a useful meaning: restore goes to what the receiver holds at that moment. If the owner writes accepted values into the same object, which is probably how saving works but still has to be checked, restore returns to the last accepted state and not to the one from when the panel opened.

The other choice is between changing the existing child view models and replacing them. Setting IsCheckedProperty on the current checkboxes would work for the list, but for the switcher I only know that it is built from a value and that its IsOnChecked is read; I don't want to assume that it can be assigned from here. Building fresh ones and assigning them through SwitcherProperty and CheckboxCollection goes through the Set call in the CheckboxCollection setter and, I expect, the same in the switcher's. A bound view should pick up the new objects that way, with no demands on the child classes.

The cost of replacing is that anyone who stores a reference to the old switcher or to a checkbox holds a stale object after a reload. The code behind the control reads Context.SwitcherProperty.IsOnChecked and takes First() and Last() of Context.CheckboxCollection each time, so it goes through the model and sees the current objects. The list is still built with the same statements in the same order, so First() and Last() keep their meaning. I state the replacement in the comment on LoadFrom so that a later caller doesn't cache the children.

To tell whether anything differs, HasChanges compares the switcher with ReverseMode and the two checkboxes with Reverse_SL_TP_InReverseMode and UseSpreadsInReverseMode. I give the two positions named constants and read the checkboxes through small private properties, so the comparison says which option it means. These read from CheckboxCollection every time and do not keep separate references, because the setter is public and a second copy could drift. A replacement list with fewer than two entries would make HasChanges throw; nothing suggests anybody assigns one.

HasChanges is computed on read and raises no notification. Making it live would mean listening to the child view models, and I would be guessing at what they raise. An owner asking the question when the panel closes gets a correct answer, whereas a button bound to it would not refresh by itself, so the comment says to read it on demand. RestoreCommand checks it first and leaves the child objects alone when there is nothing to restore.

Take a receiver with ReverseMode true, Reverse_SL_TP_InReverseMode false and UseSpreadsInReverseMode true. The user turns the switch off and ticks the first box, so the panel reads false, true, true. At present that is all the model knows, and only a new instance brings back the receiver's values. With the new code HasChanges is true, executing RestoreCommand rebuilds the children as true, false, true, and HasChanges then reads false. Executing it again does nothing.

One detail of order matters in LoadFrom: the field is assigned last. With a null argument the read of data.ReverseMode throws before anything is replaced, just as the constructor throws today, and the panel keeps its previous receiver and state. During a valid reload there is a short moment when the new switcher is in place and the old data is still remembered, so HasChanges should not be read from inside a change handler of this model.

A test should pin the restore example above, a LoadFrom with a second receiver holding opposite flags followed by a restore that lands on the second one, and the positions of the two checkboxes after a reload. It should also flip each of the three values alone and expect HasChanges to be true every time. The view still needs a control bound to RestoreCommand before a user can reach it. The summary on the nested Checkboxes class also has to change, since it says the constructor uses the labels and that becomes LoadFrom.

@@ -1,7 +1,8 @@
 /*
  * View model for the reverse mode setting, filled from BaseReceiverData. The switcher mirrors
  * ReverseMode. Two checkboxes mirror Reverse_SL_TP_InReverseMode and UseSpreadsInReverseMode.
- * OpenModalCommand opens the WhatIsReverseMode explanation window.
+ * OpenModalCommand opens the WhatIsReverseMode explanation window. LoadFrom refills the same view
+ * model from a receiver, and RestoreCommand discards the edits made since the last fill.
  */
 using WelroTor.Lib.Data.Expert.Receiver;
 using WelroTor.Lib.UI.Commands.Base;
@@ -15,7 +16,15 @@
 {
     public class UseReverseModeViewModel : BaseViewModel, ILocalizationNode
     {
+        // Positions of the two options inside CheckboxCollection.
+        private const int StopLossTakeProfitIndex = 0;
+        private const int SpreadsIndex = 1;
+
         private RelayCommand _openModalCommand = null;
+        private RelayCommand _restoreCommand = null;
+
+        // The receiver that filled the view model last. HasChanges and RestoreCommand refer to it.
+        private BaseReceiverData _data;
 
         #region Members
 
@@ -28,6 +37,16 @@
         #region Init
 
         public UseReverseModeViewModel(BaseReceiverData data)
+        {
+            LoadFrom(data);
+        }
+
+        /// <summary>
+        /// Fills the switcher and the checkboxes from the given receiver and remembers it as the
+        /// state to restore. The child view models are replaced, so read them through
+        /// SwitcherProperty and CheckboxCollection and do not keep references to them.
+        /// </summary>
+        public void LoadFrom(BaseReceiverData data)
         {
             SwitcherProperty = new SettingSwitcherViewModel(data.ReverseMode);
 
@@ -47,6 +66,9 @@
                     IsCheckedProperty = data.UseSpreadsInReverseMode
                 }
             };
+
+            // Assigned last, so a failed load keeps the previous receiver.
+            _data = data;
         }
 
         #endregion
@@ -59,6 +81,18 @@
                 // Opens the window with ModalWindow.Show and reads no result, unlike the
                 // ShowDialog calls that gate the other settings.
                 ModalWindow.Show(new WhatIsReverseMode.WhatIsReverseMode());
+            });
+
+        /// <summary>
+        /// Returns the switcher and the checkboxes to the values the receiver holds now.
+        /// </summary>
+        public RelayCommand RestoreCommand =>
+            _restoreCommand ??= new RelayCommand((object _) =>
+            {
+                if (HasChanges)
+                {
+                    LoadFrom(_data);
+                }
             });
 
         #endregion
@@ -76,10 +110,22 @@
             set => Set(ref _checkboxCollectionProperty, value);
         }
 
+        /// <summary>
+        /// True when the switcher or a checkbox differs from the receiver. The value is computed on
+        /// each read and raises no change notification, so read it on demand.
+        /// </summary>
+        public bool HasChanges =>
+            SwitcherProperty.IsOnChecked != _data.ReverseMode
+            || StopLossTakeProfitCheckbox.IsCheckedProperty != _data.Reverse_SL_TP_InReverseMode
+            || SpreadsCheckbox.IsCheckedProperty != _data.UseSpreadsInReverseMode;
+
+        private CheckboxViewModel StopLossTakeProfitCheckbox => CheckboxCollection[StopLossTakeProfitIndex];
+        private CheckboxViewModel SpreadsCheckbox => CheckboxCollection[SpreadsIndex];
+
         #endregion
 
         /// <summary>
-        /// Nested localization node that holds the two checkbox labels used by the constructor.
+        /// Nested localization node that holds the two checkbox labels used by LoadFrom.
         /// </summary>
         public class Checkboxes : LocalizationNode
         {
